The joystick only tells callers which of eight directions it points in. A caller cannot tell a slight nudge from a full push, and cannot get the actual angle. Anything that wants analog input, such as movement speed that grows with deflection or smooth aiming, has nothing to work with.

The joystick should also report how far and where the stick is deflected. That value should be scaled so the centre is zero and the edge of the circle is length one. It should be readable at any time, and callers should be notified whenever it changes. The existing direction reporting must stay exactly as it is.

Today the stick's only output is `setDirection`, which stores an `STJoystickEnum` and raises `OnDirectionChange`. During a drag, `OnDrag` clamps the pointer into the circle with `DragZoneRestrict`. It then passes `m_worldPos - m_originalPos` to `changeAngle`, which turns the offset into an angle with `Atan2` and sorts it into one of eight 45° sectors. The length of the offset is thrown away at that point, and so is the exact angle.

Two examples show what this loses. Take `raduis` 1. A pointer offset of (3, 4) lies outside the circle, so it is pulled onto the edge at (0.6, 0.8). The angle is about 53.1°, which falls in the 22.5 to 67.5 sector and gives `D_RIGHT_UP`. A pointer offset of (0.1, 0.05) lies well inside the circle and is left alone. Its angle is about 26.6°, and that also gives `D_RIGHT_UP`. A caller sees the same thing for a barely moved stick and a fully pushed one. There is also a gap: an angle of exactly 22.5 matches no sector and reports `DEFAULT`. That is acceptable for eight-way input but odd for anything continuous.

What I want is a second output next to the direction. It is the clamped offset divided by `raduis`, as a `Vector2` with x to the right and y up. For the two examples above it would be (0.6, 0.8) and (0.1, 0.05). The direction reported for both stays `D_RIGHT_UP`, so existing subscribers notice nothing. I use `Vector2` rather than `Vector3` because `DragZoneRestrict` keeps the pointer's z untouched and works only in x and y. The z of the offset has no meaning for the stick.

I am adding a separate event and not changing the signature of `OnDirectionChange`. Other code subscribes to it with `System.Action<STJoystickEnum>`, and changing that type would break every handler. A new `System.Action<Vector2>` event, `OnValueChange`, can sit beside it. I also want a read-only `value` property backed by a private `m_value`, the same way `canDrag` wraps `m_canDrag`. A caller that polls in its own `Update` then does not need to subscribe at all. The property name follows the file's habit of lower-case public members such as `raduis` and `canDrag`.

The notifications follow the existing pattern. `setDirection` is documented as firing on every call even when nothing changed. The new `setValue` behaves the same way, and its comment says so, so both events have matching semantics. Suppressing repeats would force a float comparison on a value that changes almost every frame of a drag, and it would save nothing.

Where the value is set matters more than how. In `OnDrag` it is computed from the same `m_worldPos - m_originalPos` that goes to `changeAngle`, right after the direction is reported. The two outputs therefore describe the same clamped point in the same frame. In `OnEndDrag` the direction is reset to `DEFAULT` right after `BackPosition` starts the 0.2 s tween home. The value must go to zero there as well, not follow the tween back. That matches the direction, which also drops to `DEFAULT` immediately, and a released stick should not report leftover deflection. `reset()` moves the target straight back to `m_originalPos` and reports `DEFAULT`, so it must report a zero value too.

I leave `OnBeginDrag` alone. It already positions `m_worldPos` without calling `changeAngle`, so no direction is reported until the first `OnDrag`. Reporting a value there but no direction would make the two outputs disagree. `Update` and `BackPosition` need nothing either, because they move `dragTarget` and report nothing.

The conversion lives in a small helper, `toValue`, that takes the world offset. It divides x and y by `raduis`. Because `DragZoneRestrict` only lets the offset outside the circle as far as its edge, the length is at most one in principle. The outside branch computes `offsetX` through a square root and `offsetY = k * offsetX`, and that rounding can leave the length a tiny bit above 1. I finish with `Vector2.ClampMagnitude(result, 1f)` so callers can rely on the bound. Inside the circle the clamp does nothing. For a near-vertical drag, `DragZoneRestrict` sets x to exactly `m_originalPos.x` and y to `m_originalPos.y ± raduis`. With `raduis` 1 and a pointer straight above the centre, the value comes out as exactly (0, 1).

The edge case that needs a guard is a `raduis` of zero or below. With `raduis` 0 every nonzero offset has a positive squared length and is clamped back to the centre, so the offset is zero and dividing gives 0/0, which is NaN. A NaN value passed to a movement system would be much worse than no movement. A negative `raduis` is not a meaningful setting, because `DragZoneRestrict` uses its square in one branch and its sign in the other. Dividing by it would also flip the axes. For both cases `toValue` returns `Vector2.zero`, which says the stick has no deflection and does not invent a scale.

Changing `raduis` in the inspector during play needs no special care. The value is computed from the current `raduis` on every drag, exactly as `DragZoneRestrict` does. One documentation change is also needed: the class summary says the stick "reports one of eight directions". That is still true but no longer the whole story, so I extend it to mention the scaled offset. The comment on `setDirection` stays correct as it stands.

A test needs a joystick built on a `Graphic`, since `OnBeginDrag` fetches one. The test project already builds a stick that way, adding `JoyStick` to an `Image`'s game object, so that setup keeps compiling and keeps its current behaviour. The test should check that `value` is zero before any drag. It should check that a drag to a point beyond the edge gives a value of length 1 in the drag's direction, for example (0.6, 0.8) for an offset of (3, 4) with `raduis` 1. It should check that a drag inside the circle gives the offset divided by `raduis`. It should check that ending the drag, or calling `reset()`, raises `OnValueChange` with `Vector2.zero`. Finally, with `raduis` set to 0, the value must stay zero and never NaN. It is also worth asserting that `OnDirectionChange` still fires with the same directions as before for those drags, so the new output is shown not to disturb the old one.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// dragTarget follows the pointer inside a circle of raduis around its start and reports one of
-/// eight directions.
+/// eight directions, together with an analog value: the offset from the centre scaled so that
+/// the circle's edge has length 1.
 /// </summary>
 public class JoyStick : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IDragHandler
 {
@@ -25,6 +26,22 @@
 
 	public event System.Action<STJoystickEnum> OnDirectionChange;
 
+	/// <summary>
+	/// Raised with the stick's offset from its centre divided by raduis: x to the right, y up,
+	/// length 0 at the centre and 1 on the circle's edge. Fires alongside OnDirectionChange.
+	/// </summary>
+	public event System.Action<Vector2> OnValueChange;
+
+	/// <summary>
+	/// The last value passed to OnValueChange; Vector2.zero while the stick is released.
+	/// </summary>
+	public Vector2 value
+	{
+		get{
+			return m_value;
+		}
+	}
+
 	public float raduis = 1f;
 	public bool canDrag
 	{
@@ -39,6 +56,7 @@
 	private Vector3 m_worldPos;
 
 	private STJoystickEnum m_direction;
+	private Vector2 m_value = Vector2.zero;
 
 	void Awake()
 	{
@@ -59,6 +77,7 @@
 		dragTarget.position = m_originalPos;
 		m_worldPos = dragTarget.position;
 		setDirection (STJoystickEnum.DEFAULT);
+		setValue (Vector2.zero);
 	}
 
 	public void OnBeginDrag (PointerEventData eventData)
@@ -88,7 +107,9 @@
 		GetComponent<Graphic> ().raycastTarget = true;
 		BackPosition ();
 
+		// The value drops to zero at once, like the direction, rather than following the tween home.
 		setDirection (STJoystickEnum.DEFAULT);
+		setValue (Vector2.zero);
 	}
 
 	public void OnDrag (PointerEventData eventData)
@@ -103,6 +124,7 @@
 		m_worldPos = DragZoneRestrict (tmpPos);
 
 		changeAngle (m_worldPos - m_originalPos);
+		setValue (toValue (m_worldPos - m_originalPos));
 	}
 
 	private Vector3 DragZoneRestrict(Vector3 dragTaretWorldPos)
@@ -214,4 +236,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales a world offset from the circle's centre to the analog value; z is ignored.
+	/// </summary>
+	Vector2 toValue(Vector3 offset)
+	{
+		// A raduis of 0 or less gives no usable scale (0 would divide 0 by 0), so it reports no
+		// deflection.
+		if (raduis <= 0) {
+			return Vector2.zero;
+		}
+
+		Vector2 result = new Vector2 (offset.x / raduis, offset.y / raduis);
+		// DragZoneRestrict keeps the offset on or inside the circle, but float rounding on its
+		// edge can leave the length a hair above 1.
+		return Vector2.ClampMagnitude (result, 1f);
+	}
+
+	/// <summary>
+	/// Like setDirection, fires on every call, even when the value has not changed.
+	/// </summary>
+	void setValue(Vector2 val)
+	{
+		m_value = val;
+		if (null != OnValueChange) {
+			OnValueChange (m_value);
+		}
+	}
+
 }
